The next-run tests only use dates in the middle of March 2024. They never check a run that crosses into the next month or year, or over the leap day. They also never check a weekly run whose weekday comes earlier in the week, including Sunday, which is zero in DayOfWeek. A wrong day calculation at these boundaries would go unnoticed, so these cases need coverage.

The daily test checks the roll to tomorrow only from 12 March to 13 March. The weekly test targets Friday and Tuesday from Tuesday 12 March. Every expected date stays inside the same month, and every target weekday is the same as or later than the weekday of the reference moment. An implementation that built the next date by adding one to the day field would still pass. So would weekday arithmetic that forgets to wrap modulo seven, or that mishandles Sunday, whose DayOfWeek value is 0. These are the mistakes schedule code usually makes, and nothing here would catch them.

I want two new facts next to the tests they extend. The existing tests each read as one scenario, and a separate fact per boundary concern keeps the failure message specific. I do not want to pile more asserts into the existing methods. All values stay plain local DateTime values, so each expected date can still be worked out by hand, as the file's header comment promises.

For daily runs at 10:30, 2024 is a leap year. A reference of 28 February at 11:00 is past today's slot, so the next run must be 29 February at 10:30. From 29 February at 11:00 it must be 1 March at 10:30. From 31 March at 11:00 the next run is 1 April at 10:30. From 31 December at 23:00 it is 1 January 2025 at 10:30, which covers the year change too. A naive day-plus-one would fail on the last three of these by producing an invalid date or throwing.

For weekly runs at 08:00, a Monday schedule seen from Tuesday 12 March at 09:00 must land on Monday 18 March, six days later. Today's current lines have no case where the difference in weekdays is negative, so this is new ground. A Sunday schedule seen from Saturday 30 March at 23:00 must give Sunday 31 March at 08:00. This covers both the zero-valued weekday and the last day of the month. A Tuesday schedule seen from Tuesday 26 March at 09:00 is already past its time, so it moves a full week to 2 April. That pins the same-day roll across a month end, where the existing test only does it within March. I take the weekday of each date from the known anchor that 12 March 2024 is a Tuesday: the 26th is a Tuesday, the 30th a Saturday and the 31st a Sunday.

No production code changes. Hourly and once runs are not touched, because the hourly interval is simple addition and the once case has no arithmetic at all. The comments in the new facts state which weekday or leap-year fact each expectation depends on, so a reader can check them without a calendar.

@@ -40,6 +40,20 @@
         }
 
         [Fact]
+        public void Daily_RollsOverMonthYearAndLeapDayBoundaries()
+        {
+            var info = new ScheduleInfo { Kind = RecurrenceKind.Daily, TimeOfDay = new TimeSpan(10, 30, 0) };
+
+            // 2024 is a leap year, so the day after 28 February is the 29th and the day after
+            // that is 1 March.
+            Assert.Equal(new DateTime(2024, 2, 29, 10, 30, 0), info.GetNextRun(new DateTime(2024, 2, 28, 11, 0, 0)));
+            Assert.Equal(new DateTime(2024, 3, 1, 10, 30, 0), info.GetNextRun(new DateTime(2024, 2, 29, 11, 0, 0)));
+            // Past the slot on the last day of a month or a year, the next run is on the 1st.
+            Assert.Equal(new DateTime(2024, 4, 1, 10, 30, 0), info.GetNextRun(new DateTime(2024, 3, 31, 11, 0, 0)));
+            Assert.Equal(new DateTime(2025, 1, 1, 10, 30, 0), info.GetNextRun(new DateTime(2024, 12, 31, 23, 0, 0)));
+        }
+
+        [Fact]
         public void Weekly_FindsTheWeekdayAndRollsAWeekWhenTodaysTimeHasPassed()
         {
             var friday = new ScheduleInfo { Kind = RecurrenceKind.Weekly, WeekDay = DayOfWeek.Friday, TimeOfDay = new TimeSpan(8, 0, 0) };
@@ -51,6 +65,22 @@
             // 07:00 the same day, today's 08:00 is still ahead.
             Assert.Equal(new DateTime(2024, 3, 19, 8, 0, 0), tuesday.GetNextRun(Tuesday0900));
             Assert.Equal(new DateTime(2024, 3, 12, 8, 0, 0), tuesday.GetNextRun(Tuesday0900.AddHours(-2)));
+        }
+
+        [Fact]
+        public void Weekly_WrapsIntoTheFollowingWeekAndMonth()
+        {
+            var monday = new ScheduleInfo { Kind = RecurrenceKind.Weekly, WeekDay = DayOfWeek.Monday, TimeOfDay = new TimeSpan(8, 0, 0) };
+            var sunday = new ScheduleInfo { Kind = RecurrenceKind.Weekly, WeekDay = DayOfWeek.Sunday, TimeOfDay = new TimeSpan(8, 0, 0) };
+            var tuesday = new ScheduleInfo { Kind = RecurrenceKind.Weekly, WeekDay = DayOfWeek.Tuesday, TimeOfDay = new TimeSpan(8, 0, 0) };
+
+            // Monday comes before Tuesday in the week, so from Tuesday 12 March the next Monday
+            // is the 18th, six days on.
+            Assert.Equal(new DateTime(2024, 3, 18, 8, 0, 0), monday.GetNextRun(Tuesday0900));
+            // Saturday 30 March late in the evening: the next Sunday is the last day of March.
+            Assert.Equal(new DateTime(2024, 3, 31, 8, 0, 0), sunday.GetNextRun(new DateTime(2024, 3, 30, 23, 0, 0)));
+            // Tuesday 26 March after 08:00 moves a full week, into April.
+            Assert.Equal(new DateTime(2024, 4, 2, 8, 0, 0), tuesday.GetNextRun(new DateTime(2024, 3, 26, 9, 0, 0)));
         }
 
         [Fact]
